Asking for an expansion of the record that the parent expansion window itself already shows opens a second window for that record. The existing window should come forward instead, as it does for the parent's other windows, so each record keeps a single window per screen.

OpenEach resolves a parent from OwnerForm, then Owner, then the calling form, and looks for an existing window only in parent.ChildWindows. That finds siblings, but it never considers the parent. The parent can be an expansion window too: when the calling form has neither owner, the fallback makes that form its own parent. Windows opened from it are shown with it as the parent, so later requests from them probably resolve to it as well.

Take a forward window for "A" with no owner and no children, and a request to open ["A"] as G0009. The parent is that window, the child list has no match, open is null, and a second G0009 window for "A" is created. Going from "A" to "B" and back to "A" probably ends the same way, provided ShowForm records the parent as the new window's owner, which still has to be checked. With the parent included in the search, open is the first window and it is only activated. For ["A","B"] in that state, "A" is activated and "B" still gets a new window.

I want the parent to go through exactly the same test as its children: not disposed, same GamenId, same pRecordId. So the search moves into a small helper that appends the parent to the sequence of candidates, and OfType drops it when it is not a TenkaiForm. Registering a window among its own ChildWindows would also make it findable, but anything else that walks that collection could then meet the form itself. Comparing only with the calling form would miss a request made from a child window about its parent. Children stay first in the order, so a child that matches today is still the one chosen.

The signature of OpenEach stays as it is, so G0009P_SeiTenkai, which derives from this class, needs no change. The summary that speaks only of the parent's children has to mention the parent too. A test should pin down that a G0009 parent for "A" is reused for a G0009 request for "A", that a G0010 request for "A" still opens a separate window, and that a parent which is not an expansion window changes nothing.

@@ -56,7 +56,20 @@
         protected override Task OpenSeiTenkai(List<string> recordIds) { openG0009(recordIds); return Task.CompletedTask; }
         protected override Task OpenGyakuTenkai(List<string> recordIds) => openG0010(recordIds, true);
 
-        /// <summary>レコード毎に展開の画面を開く（親画面の子に同じレコードの画面があれば前に出す）</summary>
+        /// <summary>同じ画面ID・同じレコードの展開画面を、親画面の子と親画面自身から探す（無ければ null）</summary>
+        private static TenkaiForm FindOpenTenkai(DmsBaseForm parent, string recordId, DmsCommonConstValue.FormId gamenId)
+        {
+            // The parent can be an expansion window itself and is not among its own children, so
+            // it is added as the last candidate. OfType drops it when it is another kind of form.
+            IEnumerable<TenkaiForm> candidates = parent.ChildWindows.OfType<TenkaiForm>()
+                .Concat(new[] { parent }.OfType<TenkaiForm>());
+            // The match needs the same GamenId as well as the same record ID, so a forward and
+            // a reverse window for one record can both be open, and disposed windows are
+            // ignored.
+            return candidates.FirstOrDefault(f => !f.IsDisposed && f.GamenId == gamenId && f.pRecordId == recordId);
+        }
+
+        /// <summary>レコード毎に展開の画面を開く（親画面かその子に同じレコードの画面があれば前に出す）</summary>
         internal static void OpenEach<T>(DmsBaseForm from, List<string> recordIds, DmsCommonConstValue.FormId gamenId) where T : TenkaiForm, new()
         {
             // The parent is the owner form, then the Owner when that is a DmsBaseForm, and only
@@ -65,10 +78,7 @@
             DmsBaseForm parent = from.OwnerForm ?? (from.Owner as DmsBaseForm) ?? from;
             foreach (string id in recordIds)
             {
-                // The match needs the same GamenId as well as the same record ID, so a forward and
-                // a reverse window for one record can both be open, and disposed windows are
-                // ignored.
-                TenkaiForm open = parent.ChildWindows.OfType<TenkaiForm>().FirstOrDefault(f => !f.IsDisposed && f.GamenId == gamenId && f.pRecordId == id);
+                TenkaiForm open = FindOpenTenkai(parent, id, gamenId);
                 // Example: with ids ["A","B"] and a live G0009 window for "A", "A" is only
                 // activated and a new window is made for "B".
                 if (open != null) { open.Activate(); continue; }
